A life request in the community chat shows its progress only as a slider, with no number anywhere. A viewer who finds the gift button inactive cannot read whether the request is already full or whether they just may not give to it. Please show how many lives have been given out of how many are needed, as text such as 2/5, on entries whose prefab has room for it. The number must go up together with the slider when the viewer gives a life. Prefabs without such a text must keep working as they do today.

The entry has one signal for progress, slider.value, which Init sets from chatMessage.c. The availability of the gift is decided by buttonActive && chatMessage.c < 5, and that result only switches between the active and inactive objects and decides whether a click is handled. So there are two different reasons for the inactive look, and nothing on the entry states which one applies. A request with c at 2 and buttonActive false shows the same inactive object as a request with c at 5. The slider differs, but a bar without a scale is a weak hint when the target is a handful of lives.

A count next to the slider removes the doubt with little machinery. The alternative the code suggests is a third state object beside active and inactive, one for a full request. That would explain the full case, but it would still not tell a viewer that one more life completes the request, and it would force new art into the prefab. A plain "2/5" covers both, and it contains no words, so it needs no translation key.

The target of the request exists today only as the literal 5 inside the condition. The text needs the same number, and two separate literals could drift apart, leaving a label that reads full on an entry that still accepts gifts. I therefore name it once as LivesPerRequest and use it in the condition as well as in the text. The comparison stays strict, so c at 4 still allows a gift and c at 5 does not.

The label has to be optional. CommunityViewContent holds a public messageLifePrefab of this type, and that prefab has nothing assigned to a field that does not exist yet. Without a check, the first Init on it would fail on the missing reference. With the check, the slider is set first and the method returns, so such a prefab shows what it shows today. For the number to appear, someone has to add a text object to the prefab and assign it to giftLifeProgress; the code alone does not put it on screen.

The click is the second place where progress changes. There the slider moves by one at once, without waiting for a refreshed count, and a label set only in Init would lag behind it. I let both places go through one ShowProgress method, so the two displays cannot be updated separately. The count lives in a local that the click closure captures, in the same way isActive is already used. Reading the slider back instead would tie the text to whatever range the slider has in the prefab, and reading chatMessage.c again at click time could count the gift twice if the message were refreshed in the meantime.

Take c at 2 with buttonActive true. Under the present lines the slider is set to 2, the active object shows, and a successful click adds 1 to the slider and swaps the objects. Under the new lines the slider gets the same 2 and then 3, while the label reads "2/5" and then "3/5". With c at 5 the inactive object shows in both versions, and the label now reads "5/5", which tells the viewer why.

A count above the target is possible in principle, for instance if several players answer at nearly the same moment; whether the server prevents that still has to be checked. "6/5" would look like a fault, so the text is capped at the target. The slider keeps receiving the raw count as it does now, because its limits are probably set in the prefab and I have no reason to alter them. ShowProgress takes a float since that is what slider.value holds, and rounds only for the text.

A test should pin the label at c of 0, 4, 5 and 6, expecting "0/5", "4/5", "5/5" and "5/5", with the active object on only for the first two when buttonActive is true. It should also click once from c at 4 and expect "5/5", the slider one step further and the inactive object showing. A last case leaves giftLifeProgress unassigned, runs Init and a click, and expects no exception and the same slider values.

@@ -1,6 +1,7 @@
 /*
- * Renders a chat entry that asks for a life: a slider shows the request's progress, and a gift
- * button lets the viewer answer it once. The caller decides whether the viewer may still respond
+ * Renders a chat entry that asks for a life: a slider, and a count label where the prefab has one,
+ * show the request's progress, and a gift button lets the viewer answer it once. The caller decides
+ * whether the viewer may still respond
  * (buttonActive) and whether to show the button at all (showButton). A successful click hands the
  * message id and the spawn position to onGiftLife, then updates the entry on the spot without
  * waiting for the server.
@@ -21,17 +22,26 @@
         public GameObject active;
         public GameObject inactive;
         public Transform animationSpawnPoint;
+        // Optional: shows the progress as a number, e.g. "2/5". May be left unassigned.
+        public TMP_Text giftLifeProgress;
+
+        // Number of lives that completes a request.
+        private const int LivesPerRequest = 5;
 
         public void Init(bool buttonActive, bool showButton, Sprite avatar, GameSocialManager.ChatMessage chatMessage, string name, Action<int, Vector3> onGiftLife)
         {
             base.Init(avatar, chatMessage, name);
             // The button is usable only when the caller allows it and the request count c is below
-            // 5. For example, c = 5 shows the inactive state even when buttonActive is true.
-            var isActive = buttonActive && chatMessage.c < 5;
+            // LivesPerRequest. For example, c = 5 shows the inactive state even when buttonActive
+            // is true.
+            var isActive = buttonActive && chatMessage.c < LivesPerRequest;
             active.SetActive(isActive);
             inactive.SetActive(!isActive);
             giftLife.gameObject.SetActive(showButton);
-            slider.value = chatMessage.c;
+
+            // Captured by the click handler below, which counts the viewer's own gift on top.
+            float lives = chatMessage.c;
+            ShowProgress(lives);
 
             giftLife.AddClickListener(() =>
             {
@@ -57,12 +67,27 @@
 
                 isActive = false;
 
-                // The slider moves forward by one right away to match the gift just sent; it does
+                // The progress moves forward by one right away to match the gift just sent; it does
                 // not wait for a refreshed count from the chat.
-                slider.value += 1;
+                lives += 1;
+                ShowProgress(lives);
                 active.SetActive(false);
                 inactive.SetActive(true);
             });
         }
+
+        // Keeps the slider and the optional label in step. The label never counts past
+        // LivesPerRequest, so a request with more lives than needed still reads as full.
+        private void ShowProgress(float lives)
+        {
+            slider.value = lives;
+
+            // Prefabs without the label show the slider alone.
+            if (giftLifeProgress == null)
+                return;
+
+            var shownLives = Mathf.Min(Mathf.RoundToInt(lives), LivesPerRequest);
+            giftLifeProgress.text = $"{shownLives}/{LivesPerRequest}";
+        }
     }
 }
